When the current level has reached the minimum for ice or concrete tiles but the percentage found for that level is zero, those tiles simply never appear, and nothing tells a designer whether that is bad luck or a configuration gap. Make this situation visible in the Unity log for each of the two tile kinds, without flooding it. Which tiles are generated must not change.

The ice and concrete checks each end in the same three-part condition: the level has reached minLevel, currentPercentage is above zero, and a roll from 0 to 99 falls below that percentage. All three failures collapse into the same false. Two of them are normal, since an early level should have no special tiles and a roll may miss. The third is different: the level is high enough, yet the percentage is zero, so the tile kind cannot appear at all. That probably means the per-level percentages have a gap or stop before the level the player has reached, and today it looks exactly like an unlucky run.

I report only that third case, with a warning just before each return. The condition is the level being at or above minLevel while currentPercentage is zero or less, which is the exact opposite of the second test in the return. Logging every false result would bury the useful signal among ordinary misses. The return expressions stay as they are, and since a zero percentage already stops the evaluation before Random.Range, no extra random number is drawn and none is skipped.

Volume is the main concern. The queue asks for its next tiles as a batch, and the checks probably run for every tile in it, so a plain warning would repeat many times over. I remember the last reported level per TileVisualType and stay quiet while it is unchanged. Keying by visual type matters because ice and concrete can both be misconfigured at the same level, and one must not silence the other. Moving to a new level reports again, which shows how far the gap extends. If the service is created anew, the memory starts empty and the warning can appear once more, which is harmless.

Take level 12 with a minimum of 5 and a percentage of 0. At present the ice check returns false and leaves no trace. Afterwards it still returns false, but the first tile logs that no positive Ice percentage covers level 12 with minimum level 5, and later tiles at level 12 add nothing. At level 3 with the same minimum, the result is false and silent both before and after. At level 12 with a percentage of 30, the roll decides as before and no warning appears.

Someone may set the percentages to zero on purpose to switch a tile kind off. They would then see one warning per level and kind, which I accept because the message states both the level and the minimum, and raising the minimum above the played levels silences it. A test should pin down one warning for repeated tiles at one level, a second after a level change, separate warnings for ice and concrete, and none below the minimum.

@@ -28,6 +28,9 @@
         public ITileBucketModel TileBucketModel { get; set; }
         [Inject]
         public IApplicationModel ApplicationModel { get; set; }
+
+        // Level at which a missing percentage was last reported, per visual type.
+        private readonly Dictionary<TileVisualType, int> lastReportedLevels = new Dictionary<TileVisualType, int>();
 
         public TileVO Generate()
         {
@@ -107,6 +110,10 @@
                     break;
             }
 
+            // The level qualifies for ice, but its percentage rules ice out completely.
+            if (IngameModel.Level >= minLevel && currentPercentage <= 0)
+                ReportMissingPercentage(TileVisualType.Ice, minLevel);
+
             // Random.Range(0, 100) returns 0 to 99, so a 30% setting hits 30 times out of 100.
             return IngameModel.Level >= minLevel && currentPercentage > 0 && Random.Range(0, 100) < currentPercentage;
         }
@@ -124,7 +131,25 @@
                     break;
             }
 
+            // The level qualifies for concrete, but its percentage rules concrete out completely.
+            if (IngameModel.Level >= minLevel && currentPercentage <= 0)
+                ReportMissingPercentage(TileVisualType.Concrete, minLevel);
+
             return IngameModel.Level >= minLevel && currentPercentage > 0 && Random.Range(0, 100) < currentPercentage;
+        }
+
+        private void ReportMissingPercentage(TileVisualType visualType, int minLevel)
+        {
+            // The checks run for every tile, so each visual type is reported once per level
+            // instead of once per tile.
+            int reportedLevel;
+            if (lastReportedLevels.TryGetValue(visualType, out reportedLevel) && reportedLevel == IngameModel.Level)
+                return;
+
+            lastReportedLevels[visualType] = IngameModel.Level;
+            Debug.LogWarning(string.Format(
+                "TileGeneratorService: no positive {0} percentage covers level {1} (minimum level {2}), so no {0} tiles are generated.",
+                visualType, IngameModel.Level, minLevel));
         }
     }
 }
